When two Lua scripts in the airline's config folder carry the same rule id, both are loaded and both run. One breach is then logged twice on the PIREP with its points, and which script a lookup by id returns depends on the order the disk lists files. Each remote rule should run from one script at most, chosen predictably: the one nearest the top of the config folder, then by path. Loaded rules should follow that same order. An ignored script should be named in a warning, and a script that fails to load must not block a working duplicate.

The loading loop walks every `*.lua` file under the config folder, including subfolders, builds a `RuleScript` from each one and adds it to `_rules` when a remote rule with the same id exists. Nothing between finding the remote rule and calling `_rules.Add(script)` asks whether that id is already taken. The comment on the string indexer says so openly: with two scripts sharing an id, both are loaded and the indexer returns the first.

That matters because a loaded rule is not passive. The evaluation side writes an entry of the form "Rule violated: name (points points)" for a rule that is broken, and two scripts with one id are two rules as far as that code is concerned. A pilot who breaks one airline rule once can therefore get two entries, each quoting the full points. Whatever reads the PIREP afterwards probably has no way to tell that the two lines stand for one breach.

The second half of the problem is order. `Directory.GetFiles` makes no promise about the order of its results, so "the first" in the indexer's comment means whichever file the file system happens to list first. Two machines holding the same config could answer a lookup by id with different scripts. If I only dropped later duplicates without settling the order, I would turn a visible double entry into a silent and unpredictable choice, which is arguably worse. So the two parts belong together: fix an order, then keep the first script for each id.

For the order I choose folder depth first and path second. A script directly in the config folder then beats one buried in a subfolder, which is easy to explain to whoever maintains the config and lets them override a nested script by placing one above it. A plain sort by path would not give that: a file in a folder called `a` would sort ahead of `z.lua` at the top. Last write time is another candidate, but timestamps depend on how the files were downloaded or copied, so the same config could again behave differently on two machines.

Depth can be counted simply as the number of directory separators in the path. Every path comes from the same search root, so the root contributes the same number to each of them and only the difference matters. I count both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since the configured root may mix them on Windows. Within one depth the comparison ignores case, and an ordinal comparison settles paths that differ only in case, which a case-sensitive file system allows. Two distinct paths therefore never compare as equal, and the result of the sort is fully determined.

The duplicate check goes after the remote lookup, just before the parameters are assigned. Scripts whose id matches no remote rule are left out already, and two unused scripts sharing an id are harmless, so they deserve no warning. I compare ids with `==`, exactly as the string indexer does, so that "already loaded" and "found by id" mean the same thing. Searching the list with `FindIndex` is adequate for the handful of rules an airline config probably holds, and unlike a dictionary keyed by id it has no trouble with a null id.

It is also tempting to leave loading alone and suppress repeated entries during evaluation instead. I reject that because both scripts would still run and could disagree about whether the rule is broken; evaluation would then have to decide which one to believe on every sample. `Count` would also keep reporting two rules for one remote rule. Deciding once, at load time, leaves evaluation with a simple list and no extra bookkeeping.

An ignored script should not vanish quietly, because someone editing the losing file would see no effect and no explanation. The warning names the ignored file, the id and the file that already provides it. For that I keep a local list of paths filled in step with `_rules`, so an index in one is valid in the other. It starts empty on each load, as `_rules` does, and it is not needed afterwards, so it does not become a field.

Take one remote rule `LIGHTS_BEACON` worth 5 points, with `beacon.lua` in the config folder and `old/beacon.lua` below it, both carrying that id. Under the present lines both are added, `Count` is 2 and the summary reads "Loaded 2 of 1 rules"; if both find the rule broken, the PIREP gets two entries of 5 points. Under the new lines `beacon.lua` has one separator fewer and comes first, `old/beacon.lua` finds the id taken and is named in the warning, `Count` is 1, the summary reads "Loaded 1 of 1 rules", and a breach gives one entry of 5 points.

A broken preferred script is the edge case I care about most. If the `RuleScript` constructor throws for `beacon.lua`, the file never reaches `_rules`, so the id is still free when `old/beacon.lua` comes up, and that one is loaded. The airline keeps a working rule rather than losing it to a syntax error in a file that merely ranks higher. This follows from claiming the id only when a script is actually added, and it is the reason not to group files by id in advance.

Callers with unique ids get the same set of rules as before; the existing tests load a single remote rule and expect a count of 1, which holds. What they may notice is the sequence: access by integer index, and the order in which several entries for one sample are written, now follow depth and path rather than the listing order. The parameters assigned to a script and the wording of the summary stay as they are. The comments that describe both duplicates being loaded have to be brought into line too.

Tests should place two scripts with one id at different depths and check that `Count` is 1, that the lookup by id returns the shallower one, and that one broken rule yields one log entry. A second case should use a subfolder whose name sorts ahead of the top-level file, since that separates depth ordering from a plain path sort. A third should make the preferred script fail to load and assert that the deeper one takes its place. Two scripts with different ids should still both load.

@@ -1,8 +1,9 @@
 /*
  * Loads and runs the airline's rules. LoadRules rebuilds the list from Lua scripts on disk,
- * pairing each script with a remote rule's parameters. EvaluateAll then passes every data sample
- * to each loaded rule. LoadRules must run before evaluation, because the list starts empty and
- * each reload replaces the rule objects along with their timing state.
+ * pairing at most one script with each remote rule's parameters. When several scripts claim the
+ * same rule, the one nearest the top of the config folder is used. EvaluateAll then passes every
+ * data sample to each loaded rule. LoadRules must run before evaluation, because the list starts
+ * empty and each reload replaces the rule objects along with their timing state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The rules of the airline's config: each Lua script in the downloaded config folder whose
-    /// ScriptInfo Name is the id of a remote rule, run with that rule's parameters.
+    /// ScriptInfo Name is the id of a remote rule, run with that rule's parameters. Of several
+    /// scripts with the same id only one is loaded, so a breach does not cost its points twice.
     /// </summary>
     public class RulesCollection : IRulesCollection
     {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// When two scripts share an id, both are loaded but this indexer returns the first.
+        /// The loaded rule with the given id, or null when no loaded script provides it.
         /// </summary>
         public Rule this[string id] => _rules.Find(r => r.Id == id);
 
@@ -53,7 +55,9 @@
                 return;
             }
 
-            foreach (var file in Directory.GetFiles(Files.ConfigPath, "*.lua", SearchOption.AllDirectories))
+            // The file behind each entry of _rules, at the same index.
+            var loadedFiles = new List<string>();
+            foreach (var file in FindScripts())
             {
                 RuleScript script;
                 try
@@ -76,15 +80,26 @@
                     continue;
                 }
 
+                // Scripts arrive in order of precedence, so the one already loaded wins. A script
+                // that failed to load never claims its id, which lets a duplicate stand in for it.
+                var loaded = _rules.FindIndex(r => r.Id == script.Id);
+                if (loaded >= 0)
+                {
+                    Log.Warn($"Ignoring rule script {file}: {script.Id} is already provided by {loadedFiles[loaded]}");
+                    continue;
+                }
+
                 script.RuleParams = remote;
                 _rules.Add(script);
+                loadedFiles.Add(file);
             }
 
             Log.Info($"Loaded {_rules.Count} of {rules.Count} rules");
         }
 
         /// <summary>
-        /// Logs each violation on the PIREP; true when any rule was violated by this sample.
+        /// Logs each violation on the PIREP, one entry per loaded rule and in load order; true when
+        /// any rule was violated by this sample.
         /// </summary>
         public bool EvaluateAll(Pirep pirep, AcarsDataRequest acarsData, AcarsDataRequest prevAcarsData)
         {
@@ -104,5 +119,49 @@
 
             return violated;
         }
+
+        /// <summary>
+        /// All rule scripts below the config folder, those that take precedence first.
+        /// </summary>
+        private static List<string> FindScripts()
+        {
+            var files = new List<string>(Directory.GetFiles(Files.ConfigPath, "*.lua", SearchOption.AllDirectories));
+            // GetFiles guarantees no order, and the order decides which duplicate is used.
+            files.Sort(ComparePrecedence);
+            return files;
+        }
+
+        /// <summary>
+        /// Puts scripts nearer the top of the config folder first, then sorts by path.
+        /// </summary>
+        private static int ComparePrecedence(string left, string right)
+        {
+            var byDepth = FolderDepth(left).CompareTo(FolderDepth(right));
+            if (byDepth != 0)
+            {
+                return byDepth;
+            }
+
+            var byPath = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+            // Paths that differ only in case still need a fixed order.
+            return byPath != 0 ? byPath : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The number of separators in the path; only comparable between files of the same root.
+        /// </summary>
+        private static int FolderDepth(string file)
+        {
+            var depth = 0;
+            foreach (var c in file)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
+        }
     }
 }
